The reinforcement tests spell out the full friend list request wherever they check what the backend reports about a player, and repeat the same checked tap wherever a leader is picked. What each check is about gets lost in request plumbing, and a change to either step has to be repeated across tests. State each step once, with every existing check and request kept exactly as it is.

Two steps recur in these tests. Picking a leader is always Assert.True around host.Command with "tap " glued to the path that Leader returns. Asking the backend about someone is always a Backend.Send with the friendList action and four key and value pairs, handed to Line, which picks the other player's block and then one key out of it. The calls that check available, collectableHonor and status therefore carry mostly request keys, and the few values that differ are hard to spot. Leader and Line are halves of a step, and every caller completes them in the same way.

I make each helper cover its whole step. Leader becomes TapLeader, which works out the same path, sends the tap and asserts that the command succeeds. Line becomes FriendListLine, which takes the asking player's id, name, rank and leader, sends the request, and returns the line for one key from the entry of the other player. I could add only a wrapper for the request and keep Line beside it, but then each check would still nest two calls that never appear apart. Seven string-heavy parameters are a lot, so I keep the order of the request: first everything about the player who asks, then the other player's id and the key.

The behaviour has to stay exact. If the wanted name is second in the list, Leader gives ReinforcementLayout#2/HeroCard today and the caller sends "tap ReinforcementLayout#2/HeroCard"; TapLeader sends that same text. A name that is absent gives index -1 and so #0 in both forms, which I leave alone because the assertion on the command is still there to judge it. For the availability check, the request still carries Player One, rank 2 and baseId=Pyra,level=1 under the same keys in the same order, and the expected text is still "available=0".

Parsing keeps its strictness too. The reply is still split on blank lines, the entry must still start with playerId= followed by the id and a newline, and Single still throws when there is no such entry or more than one. I only give the entry a local name so the two selections read separately. The requests are also sent at the same moments as before: the one for the saved player and the one for the friend each go out as their own assertion is evaluated, in the present order. That matters because a friendList call probably also records the name, rank and leader it carries.

No new test is needed, since these tests are themselves what pins the behaviour. They should keep asserting that the tapped leader becomes PartyFriend, that a cooling-down friend leaves it empty, and that the three backend values are as expected. One small consequence is that a failed tap is now raised inside TapLeader, with the test one frame further up the stack trace, which is still easy to follow. Both helpers are private to the class, so no other class can depend on the old names.

@@ -23,16 +23,22 @@
       return id;
     }
 
-    /// <summary>The path of the leader's card on that player's entry of the list.</summary>
-    static string Leader(GameHost host, string name)
+    /// <summary>Taps the leader's card on that player's entry of the list, and checks that the tap succeeded.</summary>
+    static void TapLeader(GameHost host, string name)
     {
       var names = host.Show().Split('\n').Where(l => l.Contains("/PlayerName: ")).Select(l => l.Substring(l.IndexOf(": ") + 2).Trim()).ToList();
-      return "ReinforcementLayout#" + (names.IndexOf(name) + 1) + "/HeroCard";
+      Assert.True(host.Command("tap ReinforcementLayout#" + (names.IndexOf(name) + 1) + "/HeroCard"));
     }
 
-    static string Line(string reply, string id, string key)
+    /// <summary>
+    /// Asks the backend for a player's friend list, as that player's game does with its own name, rank
+    /// and leader, and gives the line of the key on the other player's entry.
+    /// </summary>
+    static string FriendListLine(GameHost host, string playerId, string name, string rank, string leader, string otherId, string key)
     {
-      return reply.Split("\n\n").Single(b => b.StartsWith("playerId=" + id + "\n")).Split('\n').Single(l => l.StartsWith(key + "="));
+      var reply = Backend.Send(host, "action", "friendList", "playerId", playerId, "name", name, "rank", rank, "leaderHeroData", leader);
+      var entry = reply.Split("\n\n").Single(b => b.StartsWith("playerId=" + otherId + "\n"));
+      return entry.Split('\n').Single(l => l.StartsWith(key + "="));
     }
 
     [Fact]
@@ -52,16 +58,16 @@
         Assert.Contains("ReinforcementLayout/PlayerInfo/PlayerName: Carol", shown);
         Assert.DoesNotContain("Unknown", shown);
 
-        Assert.True(host.Command("tap " + Leader(host, "Carol")));
+        TapLeader(host, "Carol");
         Assert.Equal(metagame.GetFriendLeaderHeroId((FriendId)carol), metagame.PartyFriend);
-        Assert.True(host.Command("tap " + Leader(host, "Bob")));
+        TapLeader(host, "Bob");
         Assert.Equal(metagame.GetFriendLeaderHeroId((FriendId)bob), metagame.PartyFriend);
 
         Assert.True(host.Command("tap ReinforcementsScreen/QuestButton/Button"));
         Assert.True(host.Run(600, () => host.Screen() == ScreenType.Battle));
         // Bob's leader went in: the player may not take it again for a while, and Bob has honor to collect.
-        Assert.Equal("available=0", Line(Backend.Send(host, "action", "friendList", "playerId", Backend.Me, "name", "Player One", "rank", "2", "leaderHeroData", "baseId=Pyra,level=1"), bob, "available"));
-        Assert.Equal("collectableHonor=10", Line(Backend.Send(host, "action", "friendList", "playerId", bob, "name", "Bob", "rank", "3", "leaderHeroData", "baseId=Solaris,level=5"), Backend.Me, "collectableHonor"));
+        Assert.Equal("available=0", FriendListLine(host, Backend.Me, "Player One", "2", "baseId=Pyra,level=1", bob, "available"));
+        Assert.Equal("collectableHonor=10", FriendListLine(host, bob, "Bob", "3", "baseId=Solaris,level=5", Backend.Me, "collectableHonor"));
       }
     }
 
@@ -72,11 +78,11 @@
       using (var host = SavedPlayer.Launch(h => carol = Backend.NewPlayer(h, "Carol", "baseId=Umbra,level=2")))
       {
         MapTests.ToReinforcements(host, 2);
-        Assert.True(host.Command("tap " + Leader(host, "Carol")));
+        TapLeader(host, "Carol");
         Assert.True(host.Command("tap ReinforcementsScreen/QuestButton/Button"));
         Assert.True(host.Play(40000, () => host.Find("NotificationPrefab_Friends.Invite/YesButton") != null));
         Assert.True(host.Command("tap NotificationPrefab_Friends.Invite/YesButton"));
-        Assert.Equal("status=2", Line(Backend.Send(host, "action", "friendList", "playerId", carol, "name", "Carol", "rank", "3", "leaderHeroData", "baseId=Umbra,level=2"), Backend.Me, "status"));
+        Assert.Equal("status=2", FriendListLine(host, carol, "Carol", "3", "baseId=Umbra,level=2", Backend.Me, "status"));
       }
     }
 
@@ -92,7 +98,7 @@
       {
         MapTests.ToReinforcements(host, 2);
         Assert.Contains("ReinforcementLayout/Cooldown: Available in:", host.Show());
-        Assert.True(host.Command("tap " + Leader(host, "Bob")));
+        TapLeader(host, "Bob");
         Assert.True(host.Client.GameEngine.Metagame.PartyFriend.IsEmpty());
         // Nor is he taken on the next visit, by the choice made for the player.
         Assert.True(host.Command("tap ReinforcementsScreen/BackButton/Button"));
